When a ListView is sorted by a column where many rows share the same text, such as a status or category, the comparer calls those rows equal and says nothing about their order. Within each group the rows end up in no order a reader can rely on. Let a program optionally name a second column that decides between rows equal in the sorted column, both when building the comparer and afterwards. Ties should always run ascending, even when the main column is sorted descending. Without a second column, sorting must behave exactly as today.

The comparer looks at exactly one column. It reads the text of subitem col from both items, works out a result, and the switch on sortOrder then returns that result for Ascending or its negation for Descending. When the two texts are equal the result is 0, and negating 0 still gives 0, so the list learns nothing about which row belongs first.

That is harmless for a column of unique names but weak for a column with a handful of distinct values. Sorting by such a column yields blocks of equal rows, and the order inside each block is whatever the list makes of a 0, probably something inherited from the previous arrangement. Looking up one row inside a large block then means reading all of it. The comparer is the right place to settle this, because it is the only code that sees both rows at the moment they tie.

Take two rows whose column 1 is "Open" in both cases and whose column 0 is "Beta" for x and "Alpha" for y, sorted by column 1. Today Compare returns 0 in Ascending and 0 in Descending. With column 0 named as the second column, the first comparison still gives 0, the second compares "Beta" with "Alpha" and gives a positive number, and Compare returns that in both directions, so "Alpha" comes first. If column 1 holds "Closed" and "Open" instead, the first comparison is negative, the second column is never consulted, and Descending returns the positive negation just as it does now.

The direction of the tie-break needs a decision. Letting it follow the main column would be the shortest route, since the existing negation would cover it. But someone who sorts a date or status column descending usually still wants the names within each group from A to Z. I therefore return the second comparison directly, ahead of the switch, and the negation applies only to the main column. A separate direction for the second column would be more flexible, but it adds another setting for a need the code does not show, so I leave it out.

Both columns should be compared by the same rules. Copying the parsing and the String.Compare fallback for the second column would invite the two to drift apart, so I move the single-column comparison into a private static CompareColumn that takes the two items and an index and always answers in ascending terms. The try block and its fallback stay as they are inside it, and the switch moves up into Compare, where the direction belongs. The result for the main column is therefore computed by the same statements as before.

A general list of columns with directions would also solve the problem, but it would turn a small class into a sorting framework. One extra index is enough to make blocks of equal rows readable. I store it in secondaryCol with -1 as the starting value, and any negative value means there is no second column. Zero cannot serve as the marker, because it is a valid subitem index and probably the one most often wanted here, as the first column tends to hold the name.

Callers build the comparer with a column and a sort order, and pass a fresh one when a column header is clicked. That two-argument constructor must keep compiling and behaving the same, so I add a three-argument overload that chains to it, rather than altering its signature. A SecondaryColumn property sits beside the existing ones for code that keeps a comparer and adjusts it. With either existing constructor, secondaryCol stays at -1 and the new branch is skipped.

Some edge cases follow from this. If the second column is the same as the main one, the tie-break simply compares equal texts again and returns 0, which is harmless when a user clicks the header of the column that also breaks ties. Rows equal in both columns still return 0. The early return of 0 at the top of Compare stays in front of everything, so the second column plays no part when that exit is taken.

An index beyond a row's subitems is the least comfortable case. The main column already throws then, and the comment says so; the second column throws too, but only once two rows actually tie. I keep the same rule rather than treating a missing subitem as empty text, because quietly tolerating it for one column and not for the other would be confusing. The comment about valid indexes moves along with the reads and now covers whichever column is passed in.

Tests should pin the "Open" example in both directions, expecting a positive result each time, and the same pair built with the two-argument constructor, expecting 0. Another should check that rows differing in the main column ignore the second one, including under Descending. A last one should set SortOrder.None together with a second column and expect 0, so that naming a tie-break column never switches sorting on by itself.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public class ListViewItemComparer: IComparer {
 		private int col;
+		// SubItem-index that decides when col compares equal, negative for none.
+		private int secondaryCol=-1;
 		private SortOrder sortOrder=SortOrder.None;
 	
 		#region public ListViewItemComparer()
@@ -28,6 +30,17 @@
 		public ListViewItemComparer(int column, SortOrder sortOrder) {
 			col=column;
 			this.sortOrder=sortOrder;
+		}
+		#endregion
+		#region public ListViewItemComparer(int column, SortOrder sortOrder, int secondaryColumn)
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="column">SubItem-index.</param>
+		/// <param name="sortOrder">Sortorder.</param>
+		/// <param name="secondaryColumn">SubItem-index that decides between equal items, or -1 for none.</param>
+		public ListViewItemComparer(int column, SortOrder sortOrder, int secondaryColumn): this(column,sortOrder) {
+			secondaryCol=secondaryColumn;
 		}
 		#endregion
 		#region public SortOrder Sortorder
@@ -58,6 +71,21 @@
 			}
 		}
 		#endregion
+		#region public int SecondaryColumn
+		/// <summary>
+		/// Gets or sets the SubItem-Index that decides between items that are equal in
+		/// <see cref="Column"/>. These are always sorted ascending.
+		/// </summary>
+		/// <value>SubItem-index, or -1 for none.</value>
+		public int SecondaryColumn {
+			get {
+				return secondaryCol;
+			}
+			set {
+				secondaryCol=value;
+			}
+		}
+		#endregion
 		#region int IComparer.Compare(object x, object y)
 		/// <summary>
 		/// Compares 2 ListViewItem. For Sorting.
@@ -71,9 +99,34 @@
 				return 0;
 			}
 
-			// col must be a valid subitem index for both items, or this throws.
-			String s1=((ListViewItem)x).SubItems[col].Text;
-			String s2=((ListViewItem)y).SubItems[col].Text;
+			ListViewItem item1=(ListViewItem)x;
+			ListViewItem item2=(ListViewItem)y;
+
+			int result=CompareColumn(item1,item2,col);
+			if (result==0 && secondaryCol>=0) {
+				// Ties are always resolved ascending, whatever the direction of the main column.
+				return CompareColumn(item1,item2,secondaryCol);
+			}
+			switch (sortOrder) {
+				case SortOrder.Ascending: return result;
+				// Descending just negates the ascending result.
+				case SortOrder.Descending: return -result;
+				default: return 0;
+			}
+		}
+		#endregion
+		#region private static int CompareColumn(ListViewItem item1, ListViewItem item2, int column)
+		/// <summary>
+		/// Compares the texts of 2 ListViewItem in one column, ascending.
+		/// </summary>
+		/// <param name="item1">ListViewItem.</param>
+		/// <param name="item2">ListViewItem.</param>
+		/// <param name="column">SubItem-index.</param>
+		/// <returns>Comparisionsresult.</returns>
+		private static int CompareColumn(ListViewItem item1, ListViewItem item2, int column) {
+			// column must be a valid subitem index for both items, or this throws.
+			String s1=item1.SubItems[column].Text;
+			String s2=item2.SubItems[column].Text;
 
 			int result=0;
 			try {
@@ -93,12 +146,7 @@
 			} catch (Exception) {
 				result=String.Compare(s1,s2);
 			}
-			switch (sortOrder) {
-				case SortOrder.Ascending: return result;
-				// Descending just negates the ascending result.
-				case SortOrder.Descending: return -result;
-				default: return 0;	
-			}
+			return result;
 		}
 		#endregion
 	}
